Looking up the docking fragment under the mouse always returns the first match, with parents checked before children. Code that cannot use that fragment, for example because the dragged content must not land there, has no way to ask for the next suitable one under the same point. Let callers say which fragments are acceptable and keep searching past the others. Lookups that state no preference must behave as they do today.

The lookup walks from the host's Child downwards and returns as soon as a fragment's rectangle contains the point. Parents are tested before their children, so with nested fragments the outer one always wins. That suits a caller who accepts any fragment, but one who has to refuse the outer fragment is stuck: it receives a single answer, and asking again with the same point gives the same answer. The need is probably most obvious while dragging, when some fragments under the pointer are not sensible targets.

Filtering after the call cannot solve this, because the inner candidates have already been passed over by then. Returning every fragment under the point would work, but it would change the result type and push the ordering rule onto each caller. I prefer an optional Predicate of apR on the public method, handed down through the recursion, with null meaning that everything is acceptable. I ask it only once the rectangle test has succeeded, so a condition is never run for fragments that lie elsewhere, and a costly one is asked only about real candidates.

Take an outer fragment of 400 by 300 with an inner fragment covering its left 200 by 300, both visible, attached and offering guides, and a point that maps to (50, 40) in each. Today the rectangle test passes for the outer fragment and it is returned, whatever the caller wanted. With a condition that turns down the outer fragment, the return is skipped, control reaches the loop over ChildNodes, and the inner fragment is returned. With no condition the outer fragment still comes back. If both are turned down and nothing else matches, the result is null.

The meaning of a refusal deserves care. It rules out that one fragment and not the branch below it, since the loop over ChildNodes still runs. A caller who wants a whole subtree left out must therefore refuse its descendants too, and the parameter documentation should say so. The else branch that returns null stays as it is, so a condition cannot bring back a branch that is abandoned there. The fallback to a default point when no transform exists also stays, so such a fragment can still match and is then put to the condition like any other. The comment above the loop lists the ways of getting there and becomes incomplete unless it mentions refusal.

Direct calls with two arguments keep compiling, because the new parameter defaults to null. Anything that converts the method to a delegate would need checking, though I think that unlikely for a helper like this. Tests should pin down the nested case with and without a condition, a refused fragment followed by an acceptable sibling under the same point, null when everything is refused, and that the condition is not called for a fragment whose rectangle misses the point.

@@ -181,9 +181,17 @@
 
 		/// <summary>
 		/// This returns the first fragment with dock guides whose on-screen bounds contain the
-		/// point, checking parents before their children.
-		/// </summary>
-		private static apR RetrievePointOverChildFragment(DockHost dockHost, Point mousePoint, tpx parentNode)
+		/// point and that the condition accepts, checking parents before their children.
+		/// </summary>
+		/// <param name="dockHost">The <see cref="DockHost"/>.</param>
+		/// <param name="mousePoint">The point to check, relative to the dock host.</param>
+		/// <param name="condition">The predicate used to filter fragments, or null to accept all.</param>
+		/// <param name="parentNode">The node to start the search at.</param>
+		private static apR RetrievePointOverChildFragment(
+			DockHost dockHost,
+			Point mousePoint,
+			Predicate<apR> condition,
+			tpx parentNode)
 		{
 			if (parentNode != null)
 			{
@@ -201,7 +209,9 @@
 							// inside any non-empty fragment.
 							Point relativePoint = dockHost.TransformToVisual(parentNodeAsControl)?.Transform(mousePoint) ?? default;
 							Rect destinationRect = new Rect(0, 0, parentNodeAsControl.Bounds.Width, parentNodeAsControl.Bounds.Height);
-							if (destinationRect.Contains(relativePoint))
+							// The condition is only asked about fragments that contain the point.
+							if (destinationRect.Contains(relativePoint) &&
+								((condition == null) || condition(dockFragment)))
 								return dockFragment;
 						}
 						else
@@ -210,10 +220,10 @@
 				}
 
 				// This line is reached when the node has no guides, is not a Control, or is
-				// visible but does not contain the point.
+				// visible but does not contain the point or was turned down by the condition.
 				foreach (OpJ childNode in parentNode.ChildNodes)
 				{
-					dockFragment = DockTreeUtility.RetrievePointOverChildFragment(dockHost, mousePoint, childNode as tpx);
+					dockFragment = DockTreeUtility.RetrievePointOverChildFragment(dockHost, mousePoint, condition, childNode as tpx);
 					if (dockFragment != null)
 						return dockFragment;
 				}
@@ -272,11 +282,18 @@
 		/// </summary>
 		/// <param name="dockHost">The <see cref="DockHost"/>.</param>
 		/// <param name="mousePoint">The point to check.</param>
-		/// <returns>The child fragment containing the point, or null.</returns>
-		public static apR RetrievePointOverChildFragment(DockHost dockHost, Point mousePoint)
+		/// <param name="condition">
+		/// The predicate used to filter fragments, or null to accept all. When a fragment is turned
+		/// down, the search goes on with its children, which are put to the predicate themselves.
+		/// </param>
+		/// <returns>The first accepted child fragment containing the point, or null.</returns>
+		public static apR RetrievePointOverChildFragment(
+			DockHost dockHost,
+			Point mousePoint,
+			Predicate<apR> condition = null)
 		{
 			// A Child that is not tpx ends the search right away with null.
-			return DockTreeUtility.RetrievePointOverChildFragment(dockHost, mousePoint, dockHost.Child as tpx);
+			return DockTreeUtility.RetrievePointOverChildFragment(dockHost, mousePoint, condition, dockHost.Child as tpx);
 		}
 
 		/// <summary>Generates an indented text outline of the dock site structure.</summary>
